A ZDA reply can carry the receiver's local zone offset in hours and minutes, but the response object throws both fields away, so callers cannot learn what offset the device reports. Make it readable as a single signed value named LocalTimeOffset, keeping the sign the receiver sent and applying it to the minutes too, including when the hours are "-00". It should be empty unless both parts arrive as usable numbers. Offset text that is unreadable or out of range must not make loading fail, since it is harmless today. The UTC time and date values stay as they are.

The ZDA response object keeps the time of day, day, month and year, but its handling of the local offset is a pair of empty cases. Both "LocalTimeOffsetHours" and "LocalTimeOffsetMinutes" are matched and then break at once, and the comment above them says outright that nothing is stored. The information therefore reaches this class by name and is lost here. Nothing else about the reply has to change to recover it; the gap is entirely in these two cases and in the absence of a member to hold the result.

The natural shape for callers is one value, not two integers. Time is already a TimeSpan, so a TimeSpan suits the offset as well. It has to be nullable, though. A receiver set to UTC may send zero hours and zero minutes, while another may leave the fields blank, and Load skips blank fields. With a plain TimeSpan both would read as zero, and a caller could not tell "the offset is zero" from "no offset was given". Null keeps the two apart.

The sign is the part that is easy to get wrong. The hours carry the sign and the minutes normally come without one, so "-05" and "30" mean minus five and a half hours. Parsing each with int.Parse and passing -5 and 30 to the TimeSpan constructor would give minus four and a half hours, which looks plausible and is an hour out. The minutes have to follow the sign of the hours.

There is a sharper case of the same problem. With "-00" and "30" the intended value is minus thirty minutes, but "-00" parses to the integer 0 and the minus is gone. So I read the sign from the text and hold it next to the magnitude. If a receiver puts the minus on the minutes as well, or only there, the result should still be negative, so a minus on either part makes the whole offset negative. Because each part is a magnitude, a doubled minus cannot cancel itself out.

The fields reach Load one at a time, so no single call sees both parts. I don't want the result to depend on which one comes first. Each case records only its own part, and the property combines them when it is read. Until both parts are present it returns null. I prefer that to treating missing minutes as zero: half an offset is not something a caller should mistake for a complete one.

The error handling deliberately differs from the date fields. The Year case uses int.Parse and throws on bad text, and that remains. The offset fields, however, accept any text at present because they never look at it. If they began to throw, a reply with a correct time and date but an odd offset would stop loading, and the caller would lose data it gets now. So the parsing goes through int.TryParse, and an unreadable part simply leaves the offset null. Using the invariant culture and allowing only a leading sign keeps the result independent of the machine's regional settings.

A range check belongs there too. Fourteen hours covers the largest offset in civil use, and fifty-nine is the largest sensible minute count. Without limits, "99" hours would yield an offset of more than four days, and a huge number could parse as an int and then overflow the TimeSpan when the property is read. Checking the signed value against both ends before taking the absolute value also means Math.Abs never meets int.MinValue, for which it throws.

For concrete values, take hours "-00" and minutes "30". Today both cases break and nothing remains of them. Under the new code the hours become magnitude 0 with the negative flag set, the minutes become 30, and LocalTimeOffset reads -00:30:00. With "05" and "30" it reads 05:30:00, and with "-05" and "30" it reads -05:30:00. With "99" and "00" the hours are rejected and the property is null, with no exception raised.

I am not adding a ready-made local time. Conventions differ on whether this offset is added to UTC or to local time, and choosing a direction here could silently shift a clock the wrong way for some devices. The member's comment says that the sign is passed on as sent. The responder that handles this reply builds its own DateTime from Year, Month, Day and Time, so those fields must keep their UTC meaning, and GpsTime is likewise left alone. The file's opening comment needs correcting, because it says the offsets are discarded.

Tests should pin the sign first: "-05" with "30", "-00" with "30", and a plain positive pair, each loaded in both field orders. After that, only one part present, non-numeric text, and "99" hours should each give null without throwing, while "00" with "00" should give zero, not null. It still has to be checked that the ZDA template hands the minutes over free of any checksum suffix; if it does not, the offset would stay null, but loading would still succeed.

@@ -1,17 +1,19 @@
 /*
  * Holds a ZDA time reply as separate parts: the time of day as a TimeSpan, and day, month and year
- * as integers. Load skips blank fields. Each remaining number is read with int.Parse, so
- * non-numeric text throws. The local offset fields are accepted and discarded. GpsTime only reads
+ * as integers. Load skips blank fields. The time and date numbers are read with int.Parse, so
+ * non-numeric text throws. The local offset fields are combined in LocalTimeOffset; offset text that
+ * is unreadable or out of range does not throw, it leaves LocalTimeOffset null. GpsTime only reads
  * _gpsTime; nothing in Load assigns it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ELREVEX.Infrastructure.Logging;
 
 
 namespace ELREVEX.Parsing.Responses.Gps
 {
-    /// <summary>This response contains UTC time, day, month and year.</summary>
+    /// <summary>This response contains UTC time, day, month and year, and the local zone offset if sent.</summary>
     [SuppressMessage("ReSharper", "LocalizableElement")]
     public class GPSZdaRO : DeviceRO, IDeviceRO
     {
@@ -22,6 +24,35 @@
         public int Day;
         public int Month;
         public int Year;
+
+        private const int MaxOffsetHours = 14;
+        private const int MaxOffsetMinutes = 59;
+
+        // The signs are kept apart from the numbers: "-00" hours with "30" minutes is minus half an
+        // hour, and an int cannot hold the sign of "-00".
+        private int? _offsetHours;
+        private int? _offsetMinutes;
+        private bool _offsetHoursNegative;
+        private bool _offsetMinutesNegative;
+
+        /// <summary>
+        /// Local zone offset with the sign the receiver sent. Null unless both the hours and the
+        /// minutes were sent and are usable. Time, Day, Month and Year are not adjusted by it.
+        /// </summary>
+        public TimeSpan? LocalTimeOffset
+        {
+            get
+            {
+                if( _offsetHours == null || _offsetMinutes == null )
+                {
+                    return null;
+                }
+
+                TimeSpan offset = new TimeSpan( _offsetHours.Value, _offsetMinutes.Value, 0 );
+                return _offsetHoursNegative || _offsetMinutesNegative ? offset.Negate() : offset;
+            }
+        }
+
         public DateTime _gpsTime;
         public DateTime GpsTime 
         {
@@ -74,11 +105,13 @@
                     Year = int.Parse( r.StringValue );
                     break;
 
-                // Both offset fields are matched only so they are ignored; nothing is stored.
+                // Each offset field stores its own part; LocalTimeOffset combines them.
                 case "LocalTimeOffsetHours":
+                    _offsetHours = ParseOffsetPart( r.StringValue, MaxOffsetHours, out _offsetHoursNegative );
                     break;
 
                 case "LocalTimeOffsetMinutes":
+                    _offsetMinutes = ParseOffsetPart( r.StringValue, MaxOffsetMinutes, out _offsetMinutesNegative );
                     break;
 
                 case "Checksum":
@@ -88,6 +121,27 @@
         }
 
         #endregion //"IDeviceRO Interface"
+
+        #region "Helpers"
+
+        // Returns the size of one offset part without its sign, or null if the text is not a whole
+        // number between -limit and limit.
+        private static int? ParseOffsetPart( string text, int limit, out bool negative )
+        {
+            string trimmed = text.Trim();
+            negative = trimmed.StartsWith( "-", StringComparison.Ordinal );
+
+            int value;
+            if( !int.TryParse( trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value )
+                || value < -limit || value > limit )
+            {
+                return null;
+            }
+
+            return Math.Abs( value );
+        }
+
+        #endregion "Helpers"
     }
 
 
